The purchase confirmation page reads the language preference only once, when it is constructed. If the user switches language on another page while this page is still on the navigation stack, then returns to it, the labels, card type picker title, button text and reading direction stay in the old language. The page should follow the stored language every time it comes into view, with the same rules as today: no stored value means English, and any other value means Arabic. The duplicated English/Arabic blocks also make it easy for the two languages to drift apart.

Today `SetLabels` is the only place that turns the `LanguageSelected` preference into text. It reads `Preferences.Get("LanguageSelected", "en")`. If the result equals `"en"` it sets `FlowDirection` to `LeftToRight` and assigns the six `_en` strings from `LanguageUtility`. Otherwise it sets `RightToLeft` and assigns the matching `_ar` strings. Both constructors call it, and it is called nowhere else. So the language is fixed at the moment the page object is created.

That is a real problem because `PersonalTrainingPage` pushes this page with `Navigation.PushAsync`, so it sits on a stack and can be returned to. Suppose the preference is `"en"` when the page is built, and the user later stores `"ar"` on another page and comes back. `lblSelectedTrainer.Text` is still `SelectedTrainer_en`, `pickerSelectCardType.Title` is still `SelectCardType_en`, and `FlowDirection` is still `LeftToRight`. Under the new behaviour, reappearing reads `"ar"` and gives `SelectedTrainer_ar`, `SelectCardType_ar` and `RightToLeft`.

Xamarin.Essentials `Preferences` raises no change notification, so I cannot subscribe to the preference itself. The natural hook is the page lifecycle. I will override `OnAppearing`, call `base.OnAppearing()` first, then call `SetLabels`. That covers the first display and every return from a pushed page.

I will keep the `SetLabels` calls in both constructors. The controls then already carry the right text before the page is ever shown, which is what any caller or UI test that inspects the page gets today. On the first appearance the labels are applied a second time with the same values. That costs nothing visible, because setting a bindable property to its current value does not notify.

Since `SetLabels` will now run repeatedly, I also want to rewrite it. Today it has two parallel blocks that must list exactly the same seven controls. If a control were added to one branch and forgotten in the other, it would keep whatever language was last applied. Now that the method is re-run, that stale value would persist across switches.

I will compute a single `english` flag from the same expression, `Preferences.Get("LanguageSelected", "en") == "en"`, and set each control once, choosing between its `_en` and `_ar` string with a small private static helper. The helper stays inside this class and is not a shared utility, because the choice is specific to this page's two-language rule. The card type string is picked once and used for both `lblSelectCardType.Text` and `pickerSelectCardType.Title`, as today. `FlowDirection` becomes a single conditional. The existing comments about the default and about right-to-left mirroring move along with these lines, so they stay true.

I considered tracking the last applied language in a field and skipping the work when it has not changed. Assigning the same values again is cheap and has no visible effect, so that extra state would only add a way to get out of sync.

Edge cases stay as they are. A missing preference still defaults to `"en"`. Any stored value other than exactly `"en"`, such as `"EN"` or `"fr"`, still takes the Arabic strings and right-to-left. The comparison is unchanged, so nothing that stores the preference needs to change. `FillData` is untouched: the trainer, package and price text come from the model and do not depend on language.

The parameterless constructor still only sets labels. Re-applying them on appearing works for it as well, because `SetLabels` never touches the model. The class header comment currently says the page sets its text from the stored preference without mentioning when. I will amend it to say this also happens each time the page appears.

A test should pin down the following:
- With `LanguageSelected` set to `"ar"` after construction, invoking appearance yields the `_ar` texts on all seven targets and `RightToLeft`.
- Switching the preference back to `"en"` and appearing again restores the `_en` texts and `LeftToRight`.
- With no stored value, the page shows English.

@@ -1,6 +1,7 @@
 /*
  * Shows a summary of a personal training purchase (trainer, package, price) and sets the page's
- * text to English or Arabic from a stored preference. The model constructor stores the model,
+ * text to English or Arabic from a stored preference, again each time the page appears so that a
+ * language changed on another page shows here on return. The model constructor stores the model,
  * fills the summary fields from it, then sets the labels. The parameterless constructor only sets
  * the labels, leaving the summary fields unset.
  */
@@ -35,6 +36,14 @@
             SetLabels();
         }
         /// <summary>
+        /// The language preference can change on other pages while this one stays on the
+        /// navigation stack, so the labels are re-applied whenever the page comes back into view.
+        /// </summary>
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            SetLabels();
+        }
+        /// <summary>
         /// Requires the model, its SelectedTrainer and its SelectedItem to be non-null, or the
         /// first dereference throws.
         /// </summary>
@@ -46,26 +55,23 @@
         public void SetLabels() {
             // When no preference is stored this defaults to "en", and any other stored value takes
             // the Arabic branch.
-            if (Preferences.Get("LanguageSelected", "en") == "en") {
-                FlowDirection = FlowDirection.LeftToRight;
-                lblBuyTrainingSession.Text = LanguageUtility.BuyTrainingSession_en;
-                lblSelectedTrainer.Text = LanguageUtility.SelectedTrainer_en;
-                lblSelectedPackage.Text = LanguageUtility.SelectedPackage_en;
-                lblPrice.Text = LanguageUtility.Price_en;
-                lblSelectCardType.Text = LanguageUtility.SelectCardType_en;
-                pickerSelectCardType.Title = LanguageUtility.SelectCardType_en;
-                btnProceedToPayment.Text = LanguageUtility.ProceedToPayment_en;
-            } else {
-                // Right-to-left mirrors the whole page's layout.
-                FlowDirection = FlowDirection.RightToLeft;
-                lblBuyTrainingSession.Text = LanguageUtility.BuyTrainingSession_ar;
-                lblSelectedTrainer.Text = LanguageUtility.SelectedTrainer_ar;
-                lblSelectedPackage.Text = LanguageUtility.SelectedPackage_ar;
-                lblPrice.Text = LanguageUtility.Price_ar;
-                lblSelectCardType.Text = LanguageUtility.SelectCardType_ar;
-                pickerSelectCardType.Title = LanguageUtility.SelectCardType_ar;
-                btnProceedToPayment.Text = LanguageUtility.ProceedToPayment_ar;
-            }
+            bool english = Preferences.Get("LanguageSelected", "en") == "en";
+            // Right-to-left mirrors the whole page's layout.
+            FlowDirection = english ? FlowDirection.LeftToRight : FlowDirection.RightToLeft;
+            lblBuyTrainingSession.Text = Localized(english, LanguageUtility.BuyTrainingSession_en, LanguageUtility.BuyTrainingSession_ar);
+            lblSelectedTrainer.Text = Localized(english, LanguageUtility.SelectedTrainer_en, LanguageUtility.SelectedTrainer_ar);
+            lblSelectedPackage.Text = Localized(english, LanguageUtility.SelectedPackage_en, LanguageUtility.SelectedPackage_ar);
+            lblPrice.Text = Localized(english, LanguageUtility.Price_en, LanguageUtility.Price_ar);
+            string selectCardType = Localized(english, LanguageUtility.SelectCardType_en, LanguageUtility.SelectCardType_ar);
+            lblSelectCardType.Text = selectCardType;
+            pickerSelectCardType.Title = selectCardType;
+            btnProceedToPayment.Text = Localized(english, LanguageUtility.ProceedToPayment_en, LanguageUtility.ProceedToPayment_ar);
+        }
+        /// <summary>
+        /// Picks the English or Arabic variant so every control is listed once for both languages.
+        /// </summary>
+        static string Localized(bool english, string en, string ar) {
+            return english ? en : ar;
         }
     }
 }
